Callers that hold a TaskDescription have no direct way to tell whether its warn or late date is actually set. They also cannot ask whether the task has reached either threshold at a given moment. An unset date is stored as DateTime.MinValue, so a plain comparison wrongly treats every task without dates as already overdue. The type should answer both questions itself, with unset dates never counting as reached.

TaskDescription stores warnDate and lateDate as absolute DateTime values. The field comment says unset dates hold DateTime.MinValue. The WarnDate and LateDate properties only get and set the raw field, and nothing on the type interprets the values. Any code that wants to know whether a task is in its warning window or past due must compare the date itself. It must also remember the MinValue convention. The obvious comparison, now >= task.WarnDate, is true for every task that never had a warn date, because every DateTime is at least MinValue. So the convention that makes the fields easy to leave empty also makes the naive check wrong.

I want the knowledge to sit next to the fields it describes. I will add two read-only properties, HasWarnDate and HasLateDate, which are true only when the field differs from DateTime.MinValue. I will also add two methods, IsWarnedAt(DateTime) and IsLateAt(DateTime). Each returns true only when the matching date is set and the given moment is at or after it. The moment is a parameter rather than an internal read of DateTime.Now. That way callers in a workflow can evaluate against their own clock or a recorded timestamp, and a test can check the result without depending on wall time. I considered making the date properties nullable, but that would change the public types of WarnDate and LateDate. Existing callers and any stored serialized state depend on those types, so additive members are the compatible route.

The new properties have getters only and no backing fields, so the Serializable field layout does not change. The TaskDescriptionDataHandler keeps creating instances with MinValue dates, and both Has properties report false for them, which matches the documented default. The threshold is inclusive: a moment exactly equal to the date counts as reached. DateTime comparison ignores Kind, so a caller comparing a UTC moment against a local date gets a raw tick comparison. Callers need to pass the same kind they stored, and I will note this on the methods. Subtasks in SubTaskDescriptions are not examined. Each nested TaskDescription answers for itself, which keeps the methods' meaning simple.

Consider a task with WarnDate 2024-03-01 09:00 and LateDate 2024-03-02 09:00. Today a caller doing the raw comparison at 2024-03-01 10:00 sees warned and not late. With the new members, IsWarnedAt gives true and IsLateAt gives false, so those cases agree. Now take a task created by CreateNew, with both dates at MinValue. The raw comparison at the same moment says warned and late. IsWarnedAt and IsLateAt both return false, and HasWarnDate and HasLateDate both return false.

Tests should cover four cases. A default instance is never warned or late for any moment, including DateTime.MaxValue. A moment exactly equal to a set date counts as reached. A moment one tick earlier does not. Setting only the late date leaves IsWarnedAt false while IsLateAt behaves normally.

@@ -76,6 +76,23 @@
 				this.warnDate = value;
 			}
 		}
+
+		/// <summary>
+		/// True when a warn date has been set, i.e. it is not DateTime.MinValue.
+		/// </summary>
+		public bool HasWarnDate
+		{
+			get{return this.warnDate != DateTime.MinValue;}
+		}
+
+		/// <summary>
+		/// True when a warn date is set and the given moment is at or after it.
+		/// The moment should use the same DateTimeKind as the stored date.
+		/// </summary>
+		public bool IsWarnedAt(DateTime moment)
+		{
+			return this.HasWarnDate && moment >= this.warnDate;
+		}
 		
 		public DateTime LateDate
 		{
@@ -84,6 +101,23 @@
 			{
 				this.lateDate = value;
 			}
+		}
+
+		/// <summary>
+		/// True when a late date has been set, i.e. it is not DateTime.MinValue.
+		/// </summary>
+		public bool HasLateDate
+		{
+			get{return this.lateDate != DateTime.MinValue;}
+		}
+
+		/// <summary>
+		/// True when a late date is set and the given moment is at or after it.
+		/// The moment should use the same DateTimeKind as the stored date.
+		/// </summary>
+		public bool IsLateAt(DateTime moment)
+		{
+			return this.HasLateDate && moment >= this.lateDate;
 		}
 		
 		public string Priority
